Make the crash window's send and save paths deliver the whole report and tell the truth about it. Today a failed send clears the sender's email before the retry, the fallback dump file omits the contact details and last action, and the user is told the file was saved even when it was not.

Both mail attempts should carry the same details, and the dump file should include them too. A missing save folder should be created, and cancelling the folder dialog should write nothing. Every save should report its real outcome. If neither mail nor file succeeds, the window should stay open on the save option.

The purpose of this window is to get one failure report to support, either by mail or as a file. Both paths have places where part of the report disappears, or where the user hears something untrue. I treat these as one problem, because the mail path ends in the file path when sending fails.

I start with the retry. In the `catch` of `OnSendButtonClick`, the first failure sets `_bErrorSendMail`, assigns an empty string to `SenderEmail` and calls the handler again. The `From` address is fixed, and the comment beside it says that the user's email only appears in the body text. Clearing the email therefore cannot help delivery. It only removes the address at which support could answer, so a brief network fault followed by a successful retry gives support a mail without it.

The second loss is in the fallback. The contact block and the last action are appended only to `mail.Body`, while the text built in `WriteDumpFile` is written out directly after its `switch`, with no sender data added at that point. A user who types a description and then hits a dead mail server ends up with a file that lacks it, and the window closes on the typed text.

The third fault is the claim of success. `WriteDumpFile` returns nothing and its `catch` swallows every exception, yet the failure branch of the send handler always formats `AppCrash_FileSaved` with the path. The browse handler is worse placed still, because it shows that same message before it calls `WriteDumpFile` at all. It also calls `WriteDumpFile` after a cancelled dialog, so cancelling can leave a file behind without a word.

The central decision is that `WriteDumpFile` has to report its result. I make it return a `bool` and hand the reason back through an `out` string taken from the exception's `Message`. Letting the exception propagate would be the alternative, but then both callers would need the same `catch`, and an oversight there would throw out of a crash window. With a return value, each caller simply picks the message that is true.

For the retry I replace the recursion with a small loop. The handler keeps the validation and the final decision, `BuildReportMail` creates the message, `TrySendMail` makes one attempt, and `SendReport` makes at most `MaxSendAttempts` attempts, which is 2, the same number as today. I could keep the recursion and just drop the line that clears the email, but the nested call repeats the validation and then runs `Kill` and `Close` at both levels. Once the handler needs a path on which it does not close, that nesting becomes hard to reason about. The loop also lets one `MailMessage` serve both attempts, so their content cannot differ.

The sender details need a single source, or the mail and the file will drift apart. `GetSenderDetails` yields the contact text when any of name, email or phone is non-empty, and the last action when that is non-empty, with the same conditions and the same `StringTable` texts as now. The mail puts two line feeds before each part, exactly as it does today. The dump writes each part on its own line after the existing block, so the text already in the file keeps its form, and a report without sender input produces the same content as before.

Suppose `SenderEmail` holds a valid address, `SenderLastAction` is "opened the alarm list", and the first send fails while the second succeeds. Under the present lines the delivered body has the last action but an empty email. Under the new lines the delivered body has both. If both sends fail and the folder is writable, the present dump contains neither value, while the new dump contains both after the failure block.

Now suppose both sends fail and the selected folder is read-only. At present the `StreamWriter` constructor throws, the exception is swallowed, the user reads that the file is saved, and the window runs `Kill` and `Close`. In the new code `WriteDumpFile` returns false, the message joins `AppCrash_SendMailFailed` with the exception text, `IsSaveToFileCheched` becomes true and the handler returns. The window stays open with everything the user typed, and another folder can be chosen. I still have to check that the text of `AppCrash_SendMailFailed` does not itself promise a saved file.

Staying open is a visible change, so I limit it to the case where nothing was delivered. After a successful send or a successful fallback save, `Kill` and `Close` follow as they do now. Some applications show this window with `ShowDialog`, for example the redundancy application, and there the call just returns later in that one case. The constructor and its two arguments are untouched. Because the window can now be used again after a failure, I also want no flag left over from an earlier click, which is another reason to remove `_bErrorSendMail`: each click gets its own two attempts.

A missing folder is a cause of failure that the window can simply remove. I call `System.IO.Directory.CreateDirectory` on `SelectedFileFolder` inside the `try`, before the writer is opened. It does nothing when the folder exists, and if it cannot create the folder, its exception takes the same reporting route as a failed write.

In the browse handler, anything other than an explicit true from `ShowDialog` now returns before a file is written. When the folder dialog is not supported, the file still goes to the current folder as it does today, but the user now gets a message about it. For the failure message I need a title, and I reuse `AppCrash_Option_SaveToFile`, since a new text would need entries in the string table for every language. The message itself is the exception text, which probably names the path in the usual access errors.

The cleanup in the `catch` of `WriteDumpFile` stays in place: a writer that is still open is closed before false is returned. True is returned only after `Close` and `Dispose` have completed, which matters because a full disk may show up only when buffered text is flushed. Reporting success straight after `WriteLine` would be too early.

Tests should pin down the outcomes rather than the structure. With a mail server that refuses the first attempt, the second message should have the same body as the first, including the email. With both attempts refused, the dump should contain the contact text and the last action, and the window should close. With an unwritable folder as well, no saved message should appear, and the window should stay open on the save option. For browsing, a cancelled dialog should leave no file, a missing folder should be created, and the saved message should appear only when the file exists.

@@ -5,10 +5,13 @@
  * folder at the dump path and widens the layout for German and French. Bound properties expose the
  * failure text, the two options that exclude each other, and the sender's contact fields, raising
  * PropertyChanged so the XAML updates. The send handler checks the input, builds a mail from the
- * message and machine details, and on a failed send retries once with the sender email cleared
- * before falling back to the dump file. Both the send and close handlers call Kill before Close.
+ * message and machine details, and on a failed send retries once with the same mail before
+ * falling back to the dump file. The typed sender details go into the mail and the dump file
+ * alike. The close handler, and the send handler once the report is sent or saved, call Kill
+ * before Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,10 +40,10 @@
     {
         #region Variables
         /// <summary>
-        /// Set after the first failed send, so a second failure in the same window writes the dump
-        /// file instead of retrying again.
-        /// </summary>
-        private bool _bErrorSendMail;
+        /// How often one click on the send button tries to deliver the mail before the report is
+        /// written to the dump file instead.
+        /// </summary>
+        private const int MaxSendAttempts = 2;
         /// <summary>
         /// Chooses which processes Kill ends and the process label placed in the mail body; None
         /// puts the fixed product name there instead.
@@ -344,8 +347,9 @@
         #region Events
         /// <summary>
         /// When the folder dialog is supported it opens at the project path; on confirmation the
-        /// chosen folder replaces SelectedFileFolder and a message shows the resulting file path.
-        /// WriteDumpFile runs afterwards in every case, writing to whichever folder is current.
+        /// chosen folder replaces SelectedFileFolder, and on cancel no file is written. Without
+        /// dialog support the file goes to the current folder. A message then shows the path of
+        /// the written file or the reason why it could not be written.
         /// </summary>
         private void OnBrowseButtonClick(object sender, RoutedEventArgs e)
         {
@@ -356,13 +360,22 @@
                 bool? result = oFolderBrowser.ShowDialog();
                 // ShowDialog returns a nullable bool; only an explicit true counts as
                 // confirmation.
-                if (result != null && (bool)result)
-                {
-                    SelectedFileFolder = oFolderBrowser.SelectedPath;
-                    CustomMessageBox.Show(string.Format(StringTable.AppCrash_FileSaved, GetCrashDumpPath()), StringTable.AppCrash_FileSavedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-            WriteDumpFile();
+                if (result == null || !(bool)result)
+                {
+                    return;
+                }
+                SelectedFileFolder = oFolderBrowser.SelectedPath;
+            }
+
+            string sError;
+            if (WriteDumpFile(out sError))
+            {
+                CustomMessageBox.Show(string.Format(StringTable.AppCrash_FileSaved, GetCrashDumpPath()), StringTable.AppCrash_FileSavedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                CustomMessageBox.Show(sError, StringTable.AppCrash_Option_SaveToFile, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -407,6 +420,47 @@
                 return;
             }
 
+            if (!SendReport())
+            {
+                string sError;
+                if (!WriteDumpFile(out sError))
+                {
+                    // The report is neither sent nor saved, so the window stays open with the
+                    // typed details and offers the save option for choosing another folder.
+                    CustomMessageBox.Show(string.Format("{0}\n{1}", StringTable.AppCrash_SendMailFailed, sError), StringTable.AppCrash_SendMailFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    IsSaveToFileCheched = true;
+                    return;
+                }
+                CustomMessageBox.Show(string.Format("{0}\n{1}", StringTable.AppCrash_SendMailFailed, string.Format(StringTable.AppCrash_FileSaved, GetCrashDumpPath())), StringTable.AppCrash_SendMailFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Kill();
+            Close();
+        }
+
+        /// <summary>
+        /// Tries to deliver one and the same mail up to MaxSendAttempts times.
+        /// </summary>
+        /// <returns>True as soon as one attempt succeeds. Otherwise false.</returns>
+        private bool SendReport()
+        {
+            using (MailMessage mail = BuildReportMail())
+            {
+                for (int i = 0; i < MaxSendAttempts; i++)
+                {
+                    if (TrySendMail(mail))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the mail from the failure, the machine details and the sender details.
+        /// </summary>
+        private MailMessage BuildReportMail()
+        {
             // Receiver and sender addresses are fixed; the user's email only appears in the body
             // text.
             MailMessage mail = new MailMessage();
@@ -438,49 +492,51 @@
                 , (_crashProcessName == CrashAppName.None) ? "QUAMELIN SmartView" : _crashProcessName.ToString()
                 );
             mail.Subject = "QUAMELIN SmartView Crash";
+            foreach (string sDetail in GetSenderDetails())
+            {
+                mail.Body += "\n\n" + sDetail;
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// The texts typed by the user, shared by the mail body and the dump file; nothing is
+        /// returned for parts that were left empty.
+        /// </summary>
+        private IEnumerable<string> GetSenderDetails()
+        {
             // The contact block is added when any one of name, email or phone is non-empty; the
             // other two are inserted as they are, possibly empty.
             if (!string.IsNullOrEmpty(SenderName) || !string.IsNullOrEmpty(SenderEmail) || !string.IsNullOrEmpty(SenderContactPhone))
             {
-                mail.Body += "\n\n" + string.Format(StringTable.AppCrash_ContactData, SenderName, SenderEmail, SenderContactPhone);
+                yield return string.Format(StringTable.AppCrash_ContactData, SenderName, SenderEmail, SenderContactPhone);
             }
             if (!string.IsNullOrEmpty(SenderLastAction))
             {
-                mail.Body += "\n\n" + StringTable.AppCrash_Describe + SenderLastAction;
-            }
-
+                yield return StringTable.AppCrash_Describe + SenderLastAction;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single delivery attempt; any exception counts as a failed attempt.
+        /// </summary>
+        private bool TrySendMail(MailMessage mail)
+        {
             try
             {
-                // The mail goes over SMTP on port 587 with SSL; on success the handler continues
-                // to Kill and Close.
+                // The mail goes over SMTP on port 587 with SSL.
                 using (SmtpClient oSmtpClient = new SmtpClient("smtp.crashreport.example", 587))
                 {
                     oSmtpClient.Credentials = new System.Net.NetworkCredential("<smtp-user>", "<smtp-password>");
                     oSmtpClient.EnableSsl = true;
                     oSmtpClient.Send(mail);
                 }
+                return true;
             }
             catch
             {
-                // On the first failure the flag is set, the sender email cleared and the handler
-                // called again, rebuilding and resending the mail; if that fails too, the dump
-                // file is written and an error naming its path is shown. After the nested call
-                // returns, this call also continues to Kill and Close.
-                if (_bErrorSendMail)
-                {
-                    WriteDumpFile();
-                    string targetFileName = GetCrashDumpPath();
-                    CustomMessageBox.Show(string.Format("{0}\n{1}", StringTable.AppCrash_SendMailFailed, string.Format(StringTable.AppCrash_FileSaved, targetFileName)), StringTable.AppCrash_SendMailFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    _bErrorSendMail = true;
-                    SenderEmail = "";
-                    OnSendButtonClick(sender, e);
-                }
-            }
-            Kill();
-            Close();
+                return false;
+            }
         }
 
         /// <summary>
@@ -542,15 +598,20 @@
         }
 
         /// <summary>
-        /// Writes one text block for the failure to GetCrashDumpPath, replacing any file with that
-        /// name. Any exception, such as a missing or unwritable folder, is swallowed after closing
-        /// the writer, so the caller gets no file and no error.
-        /// </summary>
-        private void WriteDumpFile()
-        {
+        /// Writes one text block for the failure, followed by the sender details, to
+        /// GetCrashDumpPath, creating a missing folder and replacing any file with that name. Any
+        /// exception, such as an unwritable folder, is turned into the result after closing the
+        /// writer.
+        /// </summary>
+        /// <param name="sError">Reason why the file was not written; empty on success.</param>
+        /// <returns>True if the file is completely written. Otherwise false.</returns>
+        private bool WriteDumpFile(out string sError)
+        {
+            sError = "";
             System.IO.StreamWriter oStreamWriter = null;
             try
             {
+                System.IO.Directory.CreateDirectory(SelectedFileFolder);
                 oStreamWriter = new StreamWriter(GetCrashDumpPath(), false);
                 StringBuilder content = new StringBuilder();
                 // Dump messages take the process from the reference's Source: Viewer or Monitor
@@ -601,21 +662,31 @@
                         content.AppendLine("");
                         break;
                 }
-                // WriteLine adds one more line break after the block's own trailing empty line.
+                // The sender details follow the failure block, each with its own empty line; when
+                // the user typed nothing, the block stands alone.
+                foreach (string sDetail in GetSenderDetails())
+                {
+                    content.AppendLine(sDetail);
+                    content.AppendLine("");
+                }
+                // WriteLine adds one more line break after the content's own trailing empty line.
                 oStreamWriter.WriteLine(content.ToString());
                 oStreamWriter.Close();
                 oStreamWriter.Dispose();
                 // Cleared so the catch block only closes a writer that was not already closed
                 // here.
                 oStreamWriter = null;
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
                 if (oStreamWriter != null)
                 {
                     oStreamWriter.Close();
                     oStreamWriter.Dispose();
                 }
+                return false;
             }
         }
 
